RoadTrekker promises that Route and its per-point remaining distances share indices and stay in step, but several places keep that promise by hand. When a point is dropped from the route, the same two removals and the same first-leg re-measure with tolerance widening are copied. Filling the route and clearing it are separate ad-hoc blocks, and clearing leaves the old distances behind. I want each of these operations written once, so the two lists cannot drift apart when the trimming logic changes next. The public behaviour, meaning Route contents, Distance and refetching, must stay exactly as it is.

Today the trimming step in the inner `UpdateRoute` has two blocks that edit the route. One runs when the nearest point is beyond index 1, and the other runs when `ShouldRemove` reports that the position has passed `Route[1]`. Both do `route.RemoveAt(1)` followed by `_distances.RemoveAt(1)`. Both then compute `firstLegDistance` from `from` to `route[1]`, set `_distances[0]` to `_distances[1] + firstLegDistance`, and set `_allowedDistance` to `firstLegDistance + ThresholdDistance`. The lines match word for word, and only the first copy explains why the first leg is added to the tolerance. If the tolerance rule changes later, someone has to remember both copies.

The same pairing shows up at the level of the whole route. `LoadRoute` clears `Route`, refills it and rebuilds `_distances` inside one suppression scope. `Reset` clears only `Route` inside its own scope and leaves `_distances` holding the previous route's suffix sums. This causes no harm now, because an empty `Route` always sends the next update to `LoadRoute`, which rebuilds `_distances` from scratch. Still, it breaks the invariant that the file header states, and it is a second, slightly different copy of "replace the route".

I plan to pull out three small private helpers. The first removes one point from a route list together with its `_distances` entry. The second re-measures the first leg and updates `_distances[0]` and `_allowedDistance`, and the explanation of the widened tolerance moves into its doc comment. The third replaces the whole route from a list of points, doing the clear, fill and distance rebuild under suppressed notifications. `LoadRoute` ends by calling it with the fetched points, and `Reset` calls it with an empty list.

I could also have folded the final `route[0] = from; _distances[0] = ...` lines into the first-leg helper, since they repeat its distance computation. That line deliberately does not touch `_allowedDistance`, though, and updating it there would change when a refetch happens. So that final step stays as it is, and the helper is used only where the three statements really match. The removal helper takes the list as a parameter, not `Route` directly, because the inner `UpdateRoute` works on its `route` argument. It takes an `IList<WorldPoint>`, which `ReactiveList` satisfies and which the file already uses in `FixDistanceBetweenPoints`.

Behaviour is unchanged in the trimming path. Take a 20-point route with `idx = 5`. The loop bound `i < idx && i < route.Count - 2` is still re-read after each call, so four removals happen, both lists shrink to 16 entries, and the old point at index 5 becomes `Route[1]`. After that the first leg is measured once. Before and after the change, `_distances[0]` and `_allowedDistance` end up with the same values. The `ShouldRemove` branch still calls that predicate with `route[1]` and `route[2]`, now inlined rather than through `p2`/`p3`, and it still runs only when `route.Count > 3`.

The only internal difference is in `Reset`. Suppose a trekker holds a 10-point route. After `SetPointTo`, `Route` is empty as before, but `_distances` is now empty as well, where before it kept 10 stale values. Callers see nothing of this. `UpdateDistance()` only assigns `Distance` when `_distances.Count > 1`, so `Distance` keeps its previous value, just as it did when `Reset` never touched it. The suppression scope is still entered, so `Route` raises the same reset notification as before. The in-flight guard in `LoadRoute` compares `pointTo` with `PointTo`, and `Reset` still clears `PointTo` before replacing the route.

I also need to check the comments. The comment about the loop bound stays beside the loop, and the one about passing `Route[1]` stays beside the `ShouldRemove` call. The "first leg is added" comment moves into the helper, so no comment ends up false.

The existing test should pin this down unchanged. It covers an initial load of 10 points, a move that trims passed points and makes `Route[0]` the rider, a distance drop of about 0.2235 km, and `Route` being empty after two `SetPointTo` calls. A useful extra check would call `SetPointTo` after a load and then `UpdateFromPoint`, and assert that the reloaded route's `Distance` equals the sum computed from its points. That confirms no stale `_distances` entries leak into the rebuilt list.

@@ -78,6 +78,14 @@
 			_allowedDistance = ThresholdDistance;
 			FixDistanceBetweenPoints(points, ThresholdDistance);
 
+			ReplaceRoute(points);
+		}
+
+		/// <summary>
+		/// Swaps in a new route and rebuilds _distances from it, so both lists share indices.
+		/// </summary>
+		private void ReplaceRoute(List<WorldPoint> points)
+		{
 			using(Route.SuppressChangeNotifications())
 			{
 				Route.Clear();
@@ -106,6 +114,27 @@
 			// At least two points are needed. Otherwise Distance keeps its previous value.
 			if(_distances.Count > 1)
 				Distance = _distances[0];
+		}
+
+		/// <summary>
+		/// Removes a route point together with its entry in _distances.
+		/// </summary>
+		private void RemovePoint(IList<WorldPoint> route, int index)
+		{
+			route.RemoveAt(index);
+			_distances.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Re-measures the leg from the position to Route[1]. The first leg is added to the allowed
+		/// distance so that standing anywhere between Route[0] and Route[1] does not count as
+		/// leaving the route.
+		/// </summary>
+		private void MeasureFirstLeg(WorldPoint from, IList<WorldPoint> route)
+		{
+			var firstLegDistance = from.DistanceInKm(route[1]);
+			_distances[0] = _distances[1] + firstLegDistance;
+			_allowedDistance = firstLegDistance + ThresholdDistance;
 		}
 		
 		/// <summary>
@@ -184,29 +213,19 @@
 				// points stay.
 				for(var i = 1; i < idx && i < route.Count - 2; i++)
 				{
-					route.RemoveAt(1);
-					_distances.RemoveAt(1);
+					RemovePoint(route, 1);
 				}
-				var firstLegDistance = from.DistanceInKm(route[1]);
-				_distances[0] = _distances[1] + firstLegDistance;
-				// The first leg is added so that standing anywhere between Route[0] and Route[1]
-				// does not count as leaving the route.
-				_allowedDistance = firstLegDistance + ThresholdDistance;
+				MeasureFirstLeg(from, route);
 			}
 
 			if(route.Count > 3)
 			{
-				var p2 = route[1];
-				var p3 = route[2];
 				// Drops Route[1] once the position has passed it, that is, when the angle at
 				// Route[1] is 90° or less.
-				if(ShouldRemove(from, p2, p3))
+				if(ShouldRemove(from, route[1], route[2]))
 				{
-					route.RemoveAt(1);
-					_distances.RemoveAt(1);
-					var firstLegDistance = from.DistanceInKm(route[1]);
-					_distances[0] = _distances[1] + firstLegDistance;
-					_allowedDistance = firstLegDistance + ThresholdDistance;
+					RemovePoint(route, 1);
+					MeasureFirstLeg(from, route);
 				}
 			}
 			// Route[0] always becomes the current position, and the remaining total is rebuilt
@@ -233,10 +252,7 @@
 		public void Reset()
 		{
 			PointTo = null;
-			using(Route.SuppressChangeNotifications())
-			{
-				Route.Clear();
-			}
+			ReplaceRoute(new List<WorldPoint>());
 		}
 	}
 }
